A gem definition knows what one turn costs in gems and in items, but it cannot say what a given stock is good for. Any screen that wants to tell the player how many times a gem can be turned, or how many gems or items are still missing for a chosen number of turns, has to do that arithmetic itself, including the cases where a cost is zero. The gem should answer both questions from the held amounts it is given, without needing the downloaded tables. Existing members must behave as they do today.

The turn cost sits on the gem as three plain fields: tTurnCostItemId, tTurnCostNum and tTurnCostGemNum. They are public data and nothing beside them interprets the two numbers. The program's compose description already prints the held gem count against tTurnCostGemNum, and that tells a player whether one turn is affordable in gems. It does not say how many turns the stock allows, nor what is short when several are wanted.

The need comes from there being two costs at once. The right number of turns is the smaller of what the gems allow and what the items allow, and each side has its own zero case. A screen that simply divides by tTurnCostGemNum throws a DivideByZeroException as soon as a gem has no gem cost, which is probably how a top-level gem is defined, though that still has to be checked against the table data. Putting the rule next to the fields it reads means it is decided once.

I pass the held amounts in as arguments instead of letting the gem look them up. GemPro is a definition: it holds costs, not what a player owns. The header already warns that the turn-cost item and the common colour depend on downloaded tables being loaded, and I don't want to widen that dependency. With plain integers, the answers depend only on the gem's own fields and the arguments, and I say so in the header so the warning is not read as covering them.

GetMaxTurnTimes(gemNum, itemNum) gives the count. Take a gem with tTurnCostGemNum 3 and tTurnCostNum 2, and a stock of 10 gems and 5 items. Today the gem offers only the numbers 3 and 2, and the caller has to work out the rest. With the new method, the gems allow 10 / 3 = 3 turns, the items allow 5 / 2 = 2, and the result is 2. With 2 gems in stock the result is 0, whatever the items are.

The zero costs need different treatment on each side. A turn uses up gems by its nature, so a tTurnCostGemNum of zero or less means there is no turn to make and the count is 0. An item cost of zero or less is a turn that needs no item, so it must not limit anything: with the gem cost still 3, 10 gems and 0 items then give 3. A negative item stock makes no sense, but I treat it as none so that the count never drops below zero.

The shortage is a separate question, so it gets its own pair, GetTurnLackGemNum and GetTurnLackItemNum, both resting on one private helper. For three turns with the stock above, the gems need 9 and 10 are held, so the gem shortage is 0; the items need 6 and 5 are held, so the item shortage is 1. I considered a single method returning both through out parameters, but a screen often fills the two labels separately, and two small methods read better there.

One consequence is worth stating in the comment: a gem that cannot be turned has a shortage of 0, since no amount of gems would help. A caller must therefore not read a zero shortage as permission to turn; GetMaxTurnTimes is the one that answers that. The multiplication of cost by times is ordinary int arithmetic, which I consider enough for bag-sized numbers. I also sharpen the comments on the two cost fields to say that they are per turn, because all of the new arithmetic relies on that reading.

No existing signature or value changes, and ResetAdditionData stays as it is. Tests should pin the case where items are the scarcer side and the one where gems are, a stock that matches the cost exactly, each cost at zero, and a shortage that is clamped at 0 when more is held than needed. None of these needs any table set up.

@@ -4,7 +4,8 @@
  * list into additionData, so it must be called again after the list changes. The turn-cost item
  * and the common colour are looked up on each access in tables held by
  * Singleton<UserDataManager>.Instance.downLoadDataManager, so those tables must be loaded before
- * these members are read.
+ * these members are read. The turn counts and shortages are worked out only from this gem's cost
+ * fields and the held amounts passed in, so they need no tables.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
     public int tLevel;                                              //宝石等级
     public List<GemEffectPro> mGemEffectProList;                    //宝石属性组
     public int tTurnCostItemId;                                     //转换消耗物品Id
-    public int tTurnCostNum;                                        //转换消耗物品数目
-    public int tTurnCostGemNum;                                     //转换消耗宝石数目
+    public int tTurnCostNum;                                        //每次转换消耗物品数目
+    public int tTurnCostGemNum;                                     //每次转换消耗宝石数目
     public int tInlayCostPriceType;                                 //镶嵌消耗定价类型
     public int tInlayCostPriceNum;                                  //镶嵌消耗定价
     public AdditionData additionData;
@@ -41,6 +42,22 @@
             return Singleton<UserDataManager>.Instance.downLoadDataManager.mItemProList[tTurnCostItemId];
         }
 
+    }
+    /// <summary>
+    /// How many times this gem can be turned with gemNum gems and itemNum turn-cost items held; the
+    /// scarcer of the two decides. Without a positive gem cost the gem cannot be turned and the
+    /// result is 0. Without a positive item cost the items set no limit.
+    /// </summary>
+    public int GetMaxTurnTimes(int gemNum, int itemNum) {
+        if (tTurnCostGemNum <= 0 || gemNum < tTurnCostGemNum) {
+            return 0;
+        }
+        int times = gemNum / tTurnCostGemNum;
+        if (tTurnCostNum > 0) {
+            int itemTimes = itemNum > 0 ? itemNum / tTurnCostNum : 0;
+            times = itemTimes < times ? itemTimes : times;
+        }
+        return times;
     }
     /// <summary>
     /// Maps tGemColorType to a localized label through LabelDescManager keys. Any colour outside
@@ -74,6 +91,30 @@
         // Rebuilds additionData from the current effect list; earlier results are replaced, not
         // merged.
         additionData = AdditionData.GetAdditionData(this.mGemEffectProList);
+    }
+
+    /// <summary>
+    /// Gems still missing to turn this gem the given number of times. A gem without a gem cost lacks
+    /// nothing yet cannot be turned, so ask GetMaxTurnTimes whether a turn is possible.
+    /// </summary>
+    public int GetTurnLackGemNum(int gemNum, int times) {
+        return GetLackNum(tTurnCostGemNum, gemNum, times);
+    }
+
+    /// <summary>
+    /// Turn-cost items still missing to turn this gem the given number of times.
+    /// </summary>
+    public int GetTurnLackItemNum(int itemNum, int times) {
+        return GetLackNum(tTurnCostNum, itemNum, times);
+    }
+
+    //计算缺少数目,不会小于0
+    private static int GetLackNum(int costNum, int haveNum, int times) {
+        if (costNum <= 0 || times <= 0) {
+            return 0;
+        }
+        int lackNum = costNum * times - haveNum;
+        return lackNum > 0 ? lackNum : 0;
     }
 
     #region ICard
